The dialog helper in the grid tests has no deadline. If a test's answer fails to close a dialog, for example because a control opens a second dialog or the answer picks the wrong button, the modal call never returns and the whole test run hangs with no message.

The helper should instead close any dialog it handed over that is still open after a reasonable time, so the call returns. The test should then fail with that dialog's title. A test should be able to choose a shorter limit. A new case should show that a dialog left open is closed and reported, not waited on forever.

Answer runs an action and counts the dialogs that action opens. It records the forms already open, then starts a 50 ms WinForms timer. On each tick the timer walks Application.OpenForms. Every visible form not yet seen is counted and passed to the answer delegate. The delegate is expected to close it, either with Close or by setting DialogResult. The helper's own comment admits the weakness: unlike the forms tests' helper there is no deadline, so the answer must close each form or the call never returns. The call is usually a property setter or a menu click that ends in ShowDialog, so a missed close leaves the test thread stuck in a modal loop.

The cause is that the tick only reacts to new forms. Once a form is in seen, later ticks ignore it completely, whether it is still showing or not. Nothing watches how long a handed-over dialog stays up.

I want the same tick to also look at forms it already handed over. Each form gets a timestamp when it is passed to answer, kept in a dictionary keyed by form. On a later tick, a form that is still visible and is older than the timeout is closed by the helper. Its title is remembered and the form is dropped from the dictionary, so it is not closed twice. After the timer is disposed, Answer asserts that nothing was stuck. The failure message names the dialog and the limit, for example: Dialog "…" was left open for more than 300 ms. The timeout is an optional parameter with a default of 5000 ms. Existing calls such as Answer(() => v.DataSource = Fruits(), f => f.Close()) keep their two-argument form and their return value.

I considered two other designs and rejected both. One is a separate watchdog thread, but WinForms forms must be closed on their own thread, and the timer already runs there inside the modal loop. The other is closing every visible form at the deadline, but forms open before the call are deliberately ignored. Closing them could tear down a host form that a test such as the read-only editor test shows itself. So only forms the helper itself handed to answer are subject to the deadline.

Only the first stuck dialog's title is kept for the message. If closing one dialog makes the control open another, that new form is new to seen, so it is handed to answer and timed separately. Several overdue forms in one tick are all closed, and the first title is reported. The Visible check stays on both branches. A form that answer closed through DialogResult leaves OpenForms or turns invisible, so it never trips the deadline. Using DateTime.Now needs no new import, since System is already imported. The precision of a 50 ms tick is plenty for a limit measured in hundreds of milliseconds.

Here is the existing MaxRows case as an example. With v.MaxRows = 3 and three fruit rows, the warning opens once. With f => f.Close() it closes on the first tick, Answer returns 1, and the assertion on stuck passes, exactly as today. The new case uses an answer that only stores the form, f => left = f, with a 300 ms limit. Today that call would block forever inside the DataSource setter. With the deadline, the first tick after 300 ms closes the warning and the setter returns. Answer then throws an assertion failure whose message contains "left open".

The new test pins this down. It records the exception and checks that it is not null and that its message mentions the dialog being left open. It also checks that the form handed over exists and is no longer visible, which shows the helper closed it. Finally, it checks that the viewer still reports three data rows. That last check shows the binding finished after the forced close. The first viewer test already closes the same warning with Close and then reads the bound rows, so this expectation probably holds.

The failure raised for a stuck dialog comes after the call has returned and the timer is disposed. So a failing test still leaves no timer running and no dialog open for the tests that follow. Before, a stuck dialog would have hung the runner.

Two comments become false and need mending: the one inside Answer that says there is no deadline, and the file header, which describes Answer's timer only as counting and closing dialogs. Both should now say that a dialog left open past the deadline is closed and fails the test. No production code changes. Raise, which other test files call, is not touched.

@@ -3,7 +3,8 @@
  * DXDgvEditor take their rules and Init_ calls first, then get data bound, and are checked through
  * their GridView or BandedGridView. They are also checked through the inner DataGridView that
  * Display finds, where Raise simulates user keys and clicks by invoking protected On methods.
- * Dialogs the controls open are counted and closed by Answer's timer. PagedQueryer serves 25
+ * Dialogs the controls open are counted and closed by Answer's timer, which also closes any
+ * dialog an answer leaves open past its deadline and fails the test. PagedQueryer serves 25
  * numbered rows to ViewDataOperator and records the conditions it was given, so tests can check
  * which where and order conditions reached it.
  */
@@ -119,11 +120,15 @@
         }
 
         // Runs call; each dialog it opens is handed to answer, which must close it. Returns how many opened.
-        static int Answer(Action call, Action<Form> answer)
+        // A dialog still open timeout milliseconds after it was handed over is closed here and the
+        // test fails with its title, so a wrong answer cannot hang the run.
+        static int Answer(Action call, Action<Form> answer, int timeout = 5000)
         {
             int count = 0;
-            // Forms open before the call are ignored. Unlike the forms tests' helper, there is no
-            // deadline here, so answer must close each form or the call never returns.
+            string stuck = null;
+            // When each dialog was handed to answer, for the deadline check.
+            Dictionary<Form, DateTime> handed = new Dictionary<Form, DateTime>();
+            // Forms open before the call are ignored and never closed by the deadline.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -131,12 +136,21 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (f.Visible && seen.Add(f)) { count++; answer(f); }
+                        if (f.Visible && seen.Add(f)) { count++; handed[f] = DateTime.Now; answer(f); }
+                        else if (f.Visible && handed.ContainsKey(f) && (DateTime.Now - handed[f]).TotalMilliseconds > timeout)
+                        {
+                            // The answer left this dialog open: close it so call can return, and
+                            // remember the first such title for the failure message.
+                            if (stuck == null) stuck = f.Text;
+                            handed.Remove(f);
+                            f.Close();
+                        }
                     }
                 };
                 timer.Start();
                 call();
             }
+            Assert.True(stuck == null, "Dialog \"" + stuck + "\" was left open for more than " + timeout + " ms.");
             return count;
         }
 
@@ -203,6 +217,24 @@
         }
 
         [Fact]
+        public void Answer_ClosesADialogItsAnswerLeavesOpenAndFails()
+        {
+            using (DXDgvViewer v = new DXDgvViewer())
+            {
+                v.MaxRows = 3;
+                Form left = null;
+                // The answer only keeps the MaxRows warning and never closes it. After the 300 ms
+                // deadline the helper closes it, so binding finishes, and then fails the test.
+                Exception error = Record.Exception(() => Answer(() => v.DataSource = Fruits(), f => left = f, 300));
+                Assert.NotNull(error);
+                Assert.Contains("left open", error.Message);
+                Assert.NotNull(left);
+                Assert.False(left.Visible);
+                Assert.Equal(3, v.DataRowsCount);
+            }
+        }
+
+        [Fact]
         public void Viewer_BandedViewFillsBandsAndHidesThem()
         {
             using (DXDgvViewer v = new DXDgvViewer())
